Opening the New Database or Database Properties dialog builds a locale list of every specific culture. Sorting that list and drawing it asks each culture for its display name over and over. The dialog should fill the list faster, with the same labels and order.

The constructor adds one LocaleItem per specific culture with a separate Items.Add call, then sets cbLocale.Sorted to true. The combo box sorts by each item's text, so every comparison calls LocaleItem.ToString on both items. The list holds hundreds of cultures, so a sort makes on the order of n log n comparisons, and every one of them reads CultureInfo.InvariantCulture.LCID and then Culture.DisplayName twice. Drawing the drop-down and measuring its entries asks for the same text again. The label never changes while the dialog is open, so almost all of that work is repeated for nothing.

I want each item to work out its label once, in its constructor, and have ToString return the stored string. I also want to fill the list with a single AddRange of a prepared array, wrapped in BeginUpdate and EndUpdate, instead of one Add per culture. I considered sorting the array myself and dropping Sorted. I reject that because the LCID setter depends on Sorted to put a later-added neutral culture in its place. My own comparer might also order names differently from the combo box's comparer. Keeping Sorted = true leaves the order exactly as it is today.

The labels stay the same. For the invariant culture the LCID test still gives "Invariant Language". For en-US, ToString still returns the culture's DisplayName, for example "English (United States)", but it is computed once rather than on every comparison. Setting LCID to a neutral culture still goes through the same Items.Add, and the new item's constructor builds its label, so its text is ready before the insert.

One difference is that the label now reflects the UI culture at the time the item is built, not at each draw. Nothing in the dialog changes the UI culture while it is open, so that is acceptable. A test should check two things. The locale list's item texts and their order should match what the per-item Add followed by Sorted produced. Setting LCID to a neutral culture should still add one sorted entry and select it.

@@ -254,11 +254,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
-				cbLocale.Items.Add(new LocaleItem(culture));
+			CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+			LocaleItem[] items = new LocaleItem[cultures.Length];
+			for (int i = 0; i < cultures.Length; i++)
+				items[i] = new LocaleItem(cultures[i]);
+			cbLocale.BeginUpdate();
+			cbLocale.Items.AddRange(items);
 			// Setting Sorted after the items are in orders them by LocaleItem.ToString, so they
-			// read by display name. Items added later go into their sorted place.
+			// read by display name. Each item works out its label once, so the sort's many
+			// comparisons do not ask the culture for it again. Items added later go into their
+			// sorted place.
 			cbLocale.Sorted = true;
+			cbLocale.EndUpdate();
 			cbPageSize.SelectedIndex = 0;
 			// This has to come after the list is filled, because the LCID setter searches its
 			// items.
@@ -372,16 +379,18 @@
 		private class LocaleItem
 		{
 			public readonly CultureInfo Culture;
+			private readonly string text;
 
 			public LocaleItem(CultureInfo culture)
 			{
 				Culture = culture;
+				// The invariant culture gets a fixed label in place of its DisplayName.
+				text = culture.LCID == CultureInfo.InvariantCulture.LCID ? "Invariant Language" : culture.DisplayName;
 			}
 
 			public override string ToString()
 			{
-				// The invariant culture gets a fixed label in place of its DisplayName.
-				return Culture.LCID == CultureInfo.InvariantCulture.LCID ? "Invariant Language" : Culture.DisplayName;
+				return text;
 			}
 		}
 	}
